When a cable unit graph has no main edge, the search just gives back null. That null covers two quite different situations: the graph offered no candidates at all, or it offered some and its cycles ruled out every one. The caller cannot tell which happened, nor which cycle stood in the way, so nothing useful can be shown to the person fixing the drawing. After a search, the graph should be able to say how it ended and, for each candidate passed over, which cycle turned it down. Which main edge is chosen must not change.

GetMainEdge takes the candidates as a list and the cycles as an array, and then goes one of two ways. With no cycles it returns the Instance of the first candidate. With cycles it walks the candidates in order, asks IsAllowedCycle about each cycle, and returns the first candidate that no cycle refuses. If the walk ends without a winner, it returns default, which is null because the type is constrained to a class.

The comment above that last return admits the problem: null is the result when there are no candidates or when none passes every cycle. These two cases call for different remedies. In the first, the graph probably lacks the kind of edge that could serve as a main edge. In the second, the edges exist, but the cycles are in the way. Whoever receives the null has to guess between them.

The information is present for a moment and then lost. When IsAllowedCycle returns false, the loop has both the candidate and the offending cycle in hand, yet all it keeps is the local flag allowed set to false. A caller cannot rebuild this from outside, because the candidate list, the cycle list and the acceptance test are all supplied through protected members.

I want the graph to remember how its latest search went, in two parts. One is an outcome with four values: not searched, found, no candidates, and all rejected. The other is a list that pairs each candidate passed over with the cycle that refused it. Both are read from the graph after GetMainEdge returns.

The obvious alternative is a richer return value, or an out parameter on GetMainEdge. I decide against it because the method is virtual and CuLayoutGraph overrides it and calls the base version with the organizer alone. A new signature would break that override, and a second search method beside the first would leave me with two loops to keep in step. State on the instance leaves the signature alone and costs existing callers nothing.

Another possibility is to test every candidate against every cycle and report all the conflicts. That gives a fuller picture, but it calls IsAllowedCycle more often than today, and I do not know how expensive the subclass versions are. So I keep the break and record only the first cycle that refuses. The comment on the Cycle property says this plainly, so nobody takes the list for a complete inventory of conflicts.

Take candidates A and B and cycles C1 and C2, where A is refused by C2 and B is refused by C1. Today the loop sets allowed to false twice, runs out of candidates and returns null. With the new lines the result is still null, but the outcome is AllRejected and the list holds two entries, A with C2 and B with C1. A validation view could highlight exactly those two cycles.

Now let the same graph supply no candidates. Today the loop body never runs and the result is the same null. With the new lines the outcome is NoCandidates and the list is empty. If instead A is refused by C2 and B passes both cycles, B's Instance is returned as before, the outcome is Found, and one entry explains why A was passed over although it came first.

The check for an empty candidate list goes after the call to GetCycles, not before it. Returning earlier would skip a call that is made today, and a subclass may prepare something in it. The check also sits ahead of the branch for graphs without cycles, so an empty list gets the same outcome whether or not there are cycles. The returned value is null in both cases, exactly as it is now.

I base the outcome on the number of candidates and not on whether the returned value is null. In the branch without cycles a candidate could in principle carry a null Instance, and calling that "no candidates" would be wrong. For the same reason a rejection stores the candidate object itself and not its Instance, so the search does not start reading Instance on candidates it refuses.

Stale state is the main risk of remembering anything. Every search therefore starts by resetting the outcome to NotSearched and replacing the rejection list. If a subclass throws while supplying candidates or cycles, or while judging a cycle, the graph does not go on claiming the result of an earlier run. I replace the list and do not clear it, so a list that a caller took from an earlier search keeps its contents. The constructor uses the same reset, so the list is never null.

The override in CuLayoutGraph deserves a look here. If it has a path that returns without reaching the base method, the outcome on that path would still describe the previous search; whether such a path exists has to be checked. To leave room for it, the outcome has a protected setter and the reset is protected too, so an override can report its own result without touching the private list. The outcome also does not follow later changes to the graph, and its comment says it describes the latest search only.

As for shape, the outcome is a plain enum beside the class, because an enum nested in a generic type with three parameters would be a different type for each closed graph. The rejection has to be nested, since it carries the graph's own candidate and edge types. Its constructor is internal, because only the search should create one. No further using is needed: List and IReadOnlyList both come from System.Collections.Generic.

A test needs a small subclass with fixed candidates, fixed cycles and a scripted acceptance rule. It should pin down the three finished outcomes, the branch without cycles giving Found with an empty list, and the order and pairing of the rejections. It should also count the calls to IsAllowedCycle, to prove that a refusal still stops the testing of that candidate. Finally, it should run two searches on one graph and confirm that the second leaves no trace of the first in what the graph reports.

@@ -3,7 +3,9 @@
  * subclass. The subclass also supplies the graph's cycles and a per-cycle acceptance test, and
  * GetMainEdge combines them: if there are no cycles it takes the first candidate, otherwise the
  * first candidate that every cycle accepts. Colours for the main edge and its nodes fall back to
- * shared static defaults until an instance sets its own.
+ * shared static defaults until an instance sets its own. Each search also leaves behind how it
+ * ended and which cycle turned down each candidate it passed over, so that a missing main edge
+ * can be explained.
  */
 using System;
 using QUADATO.Harness.MathLib.Graph;
@@ -15,6 +17,31 @@
 using QUADATO.Harness.Common.Interfaces;
 
 namespace QUADATO.Harness.ProjectCore.Tools.Designer.CableUnitValidation {
+  /// <summary>
+  /// Tells how the latest search for a main edge ended.
+  /// </summary>
+  public enum MainEdgeOutcome {
+    /// <summary>
+    /// No search has run to its end yet.
+    /// </summary>
+    NotSearched,
+
+    /// <summary>
+    /// A candidate was chosen as main edge.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    /// The graph supplied no candidates at all.
+    /// </summary>
+    NoCandidates,
+
+    /// <summary>
+    /// There were candidates, but each of them was turned down by a cycle.
+    /// </summary>
+    AllRejected
+  }
+
   public abstract class CuGraph<TNode, TEdge, TMainEdgeCalculationEdge> :
                                NonOrientedGraph<IIDentifiable, TNode, TEdge>
               where TNode : CuGraphNode
@@ -71,6 +98,38 @@
     protected CuLayoutGraphEdgeIDComparer<TNode> _edgeComparer;
 
     /// <summary>
+    /// A candidate passed over by GetMainEdge, together with the cycle that ruled it out.
+    /// </summary>
+    public sealed class MainEdgeRejection {
+      public IMainEdgeCalculationEdge<TMainEdgeCalculationEdge> Candidate { get; }
+
+      /// <summary>
+      /// The first cycle that refused the candidate. The cycles after it are not tried, so they
+      /// may refuse the candidate as well.
+      /// </summary>
+      public IEnumerable<TEdge> Cycle { get; }
+
+      internal MainEdgeRejection(IMainEdgeCalculationEdge<TMainEdgeCalculationEdge> candidate, IEnumerable<TEdge> cycle) {
+        Candidate = candidate;
+        Cycle = cycle;
+      }
+    }
+
+    private List<MainEdgeRejection> _mainEdgeRejections;
+
+    /// <summary>
+    /// How the latest GetMainEdge ended. It is not updated when the graph changes afterwards.
+    /// An override that finds the main edge without the base search should set it itself.
+    /// </summary>
+    public MainEdgeOutcome LastMainEdgeOutcome { get; protected set; }
+
+    /// <summary>
+    /// Candidates the latest GetMainEdge passed over, in the order they were tried. Can hold
+    /// entries even if a main edge was found, for the candidates that came before it.
+    /// </summary>
+    public IReadOnlyList<MainEdgeRejection> LastMainEdgeRejections => _mainEdgeRejections;
+
+    /// <summary>
     /// Gets list of candidates for main edge
     /// </summary>
     protected abstract IEnumerable<IMainEdgeCalculationEdge<TMainEdgeCalculationEdge>> GetMainEdgeCandidates(FlexBaseOrganizer organier);
@@ -96,6 +155,16 @@
       _mainEdgeNodeColor = Color.Empty;
 
       _edgeComparer = new CuLayoutGraphEdgeIDComparer<TNode>();
+      ResetMainEdgeSearch();
+    }
+
+    /// <summary>
+    /// Forgets the latest search. The list is replaced, not cleared, so that one already handed
+    /// out keeps its contents.
+    /// </summary>
+    protected void ResetMainEdgeSearch() {
+      LastMainEdgeOutcome = MainEdgeOutcome.NotSearched;
+      _mainEdgeRejections = new List<MainEdgeRejection>();
     }
 
     protected abstract override Graph<IIDentifiable, TNode, TEdge> NewInstance();
@@ -105,15 +174,22 @@
     public abstract override TEdge CreateEdge(TNode n1, TNode n2, double? cost);
 
     /// <summary>
-    /// Calculates place of main edge.
+    /// Calculates place of main edge. LastMainEdgeOutcome and LastMainEdgeRejections then tell
+    /// how the search went.
     /// </summary>
     public virtual TMainEdgeCalculationEdge GetMainEdge(FlexBaseOrganizer organizer) {
+      ResetMainEdgeSearch();
       // The candidates are materialised into a list, and their order sets the priority: the
       // earliest accepted candidate wins.
       List<IMainEdgeCalculationEdge<TMainEdgeCalculationEdge>> candidates = GetMainEdgeCandidates(organizer).ToList();
       IEnumerable<TEdge>[] cycles = GetCycles();
+      if (candidates.Count == 0) {
+        LastMainEdgeOutcome = MainEdgeOutcome.NoCandidates;
+        return default;
+      }
       // if no cycles in graph then return first candidate
       if (cycles == null || cycles.Length == 0) {
+        LastMainEdgeOutcome = MainEdgeOutcome.Found;
         return candidates.FirstOrDefault()?.Instance;
       }
       // For example, with candidates A and B and cycles C1 and C2, if A fails C2 and B passes
@@ -123,15 +199,18 @@
         foreach (IEnumerable<TEdge> cycle in cycles) {
           if (!IsAllowedCycle(cycle, edge)) {
             allowed = false;
+            _mainEdgeRejections.Add(new MainEdgeRejection(edge, cycle));
             break;
           }
         }
         if (allowed) {
+          LastMainEdgeOutcome = MainEdgeOutcome.Found;
           return edge.Instance;
         }
       }
-      // This is null, since the type is constrained to a class. It is the result when there are no
-      // candidates or none passes every cycle.
+      // This is null, since the type is constrained to a class. It is the result when there are
+      // candidates but none passes every cycle.
+      LastMainEdgeOutcome = MainEdgeOutcome.AllRejected;
       return default;
     }
   }
